The ownership and cleanup code in DDataFrameworkException says the same things several times over. The non-owning default is spelled out separately in more than one place, disposal splits into two branches that end in the same cleanup, and the cleanup itself tests one pointer for null twice under two names. A reader has to work out that none of these differences matter before touching code that frees native memory. State each rule once. Who owns the block, the order of the native calls and everything callers can use must stay exactly as they are.

This wrapper has one delicate duty, which is to release a native block exactly once and only when it owns it. The code that does this is correct today, but it is wordier than the rule it carries. Dispose(bool) branches on disposing, one side calls __ComDestructor and the other calls __Dtor, and __ComDestructor does nothing except call __Dtor. So the flag selects between two routes to the same place, and the comment in the first branch exists only to tell the reader so.

Inside __Dtor the same thing happens on a smaller scale. It checks __ownsNativeInstance, then checks NativePtr for null, copies the pointer into __native, clears the property, copies __native into ptr and checks ptr for null. Nothing between the first null check and the second can change the local copy, so the second check is always true. It looks like a guard against something, and in cleanup code a guard that cannot fire is worse than none, because the next person spends time looking for the case it covers.

The last repetition is the non-owning default. The constructor that takes only a pointer sets the ownership field to false and stores the pointer itself, and the __CreateInstance overload that takes only an IntPtr converts the pointer and calls that constructor. Each has a counterpart that takes the ownership flag, so I let the short forms call the long ones with false, using the named arguments ownNativeInstance and __ownsNativeInstance so the meaning is readable at the call. This rests on the longer constructor simply storing the two values it is given, which is worth a glance before I finish.

For the cleanup I fold the ownership test and the null test into one condition and keep a single local, ptr. I considered an early return for wrappers with nothing to free, but GC.KeepAlive(this) sits at the end of the method and runs on every path today. Returning early would skip it or force a second copy, so a single if block with the KeepAlive call after it is the better shape. The order inside the block matters and stays: copy the pointer, clear NativePtr, pass the address of m_Reason to Module1.oct, then pass the block to Module1.delete with 8u.

Take an owning wrapper whose NativePtr is 0x5000. Under the present lines both outer tests pass, __native and ptr both become 0x5000, NativePtr becomes null, the inner test passes, and the two native calls run against 0x5000. Under the new lines the combined test passes, ptr becomes 0x5000, NativePtr becomes null, and the same two calls run with the same arguments. On a second Dispose, NativePtr is null, so both versions skip the native calls and reach only GC.KeepAlive.

Now take __CreateInstance with the same address and no flag. Today it produces a wrapper with __ownsNativeInstance false and NativePtr at 0x5000; disposing it fails the ownership test and leaves NativePtr at 0x5000. The new route goes through the overload with the flag set to false, and disposal again stops at the first half of the condition. The && evaluates ownership first, as the nesting does now, so even the order of the tests is kept.

Dispose(bool) then becomes a plain call to __Dtor, which leaves its disposing parameter unread. I keep the parameter, the protected virtual signature and the HandleProcessCorruptedStateExceptions attribute, because a derived class may override or call this method, and dropping the parameter would break it for no gain. A short comment says that both values need the same cleanup, so the unread parameter does not look like an oversight. __ComDestructor is private and has no purpose once the branch is gone, so it goes too.

A test should pin down what can be seen from outside. A wrapper built without an ownership flag, by constructor or by __CreateInstance, should still hold its pointer after Dispose. An owning wrapper should report a null NativePtr after Dispose and accept a second Dispose quietly. The owning case needs a block that Module1.delete can really free, so it probably belongs in an integration test against the native library.

@@ -66,9 +66,8 @@
         /// Never owns: disposing this wrapper leaves the native block to whoever does own it.
         /// </summary>
         public DDataFrameworkException(global::DDataFrameworkException* native)
+            : this(native, ownNativeInstance: false)
         {
-            __ownsNativeInstance = false;
-            NativePtr = native;
         }
 
         public static DDataFrameworkException __CreateInstance(IntPtr native, bool __ownsNativeInstance)
@@ -78,32 +77,22 @@
 
         public static DDataFrameworkException __CreateInstance(IntPtr native)
         {
-            return new DDataFrameworkException((global::DDataFrameworkException*) native.ToPointer());
-        }
-
-        private void __ComDestructor()
-        {
-            __Dtor();
+            return __CreateInstance(native, __ownsNativeInstance: false);
         }
 
         private void __Dtor()
         {
-            if (__ownsNativeInstance)
-                if (NativePtr != null)
-                {
-                    var __native = NativePtr;
-                    // Clearing NativePtr before the native calls means a second Dispose finds null
-                    // and does not process the same block twice.
-                    NativePtr = null;
-                    global::DDataFrameworkException* ptr = __native;
-                    if (ptr != null)
-                    {
-                        // m_Reason is handled while the block is still intact, before the block
-                        // goes to Module1.delete.
-                        Module1.oct((CSGString*) &ptr->m_Reason);
-                        Module1.delete((void*) ptr, 8u);
-                    }
-                }
+            if (__ownsNativeInstance && NativePtr != null)
+            {
+                var ptr = NativePtr;
+                // Clearing NativePtr before the native calls means a second Dispose finds null
+                // and does not process the same block twice.
+                NativePtr = null;
+                // m_Reason is handled while the block is still intact, before the block
+                // goes to Module1.delete.
+                Module1.oct((CSGString*) &ptr->m_Reason);
+                Module1.delete((void*) ptr, 8u);
+            }
 
             // Keeps this wrapper reachable until the native calls above have finished.
             GC.KeepAlive(this);
@@ -112,16 +101,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // Both branches end in __Dtor; the disposing path only passes through
-                // __ComDestructor on the way.
-                __ComDestructor();
-            }
-            else
-            {
-                __Dtor();
-            }
+            // Both values of disposing need the same native cleanup, so the flag is not consulted.
+            __Dtor();
         }
 
         public void Dispose()
